The Tali auto test pushes the combat units forward when each reinforcement arrives, but none of those orders goes to the supply units, so they are left behind while the fight moves to the second and third lines. Supply should follow once the leading units have reached each line, and should never be called back to an earlier line. That way long runs exercise resupply near the front.

The orders given when reinforcements arrive only concern combat units. In the first wave, control group 1 goes to L_line2_3_Breach, and its callback sends it on to L_line2_4, with nothing attached to that second leg. In the second wave, player1AllCombatVehicles is sent to L_line3_3_Breach and player1Reinf1CombatVehicles to L_AutoTest_1, again with nothing happening on arrival. The supply units have a group of their own, player1AllSupply, which is probably filled during the same sorting step, yet no order here uses it.

The simplest fix would be to order supply forward alongside the combat units, but that puts trucks on the road to a line that is still being fought over. The code already shows a better mechanism: the callback passed as the last argument of AttackMoveToPoint, which appears to run on arrival. I hang the supply move on that callback for the second leg of control group 1 and for the core vehicles' move to L_line3_3_Breach. The third and fourth arguments stay false and null, as in the existing call. The vehicle order currently omits them, so I still have to check that these match the defaults.

The two callbacks can overlap. If the second wave arrives while control group 1 is still on its way to L_line2_4, the line 2 callback might fire after supply has already been sent to line 3, and would pull the trucks back. I therefore remember the highest line supply has been sent to and ignore any request for that line or a lower one. This also makes a repeated callback harmless. If the leading units never arrive, the callback probably never runs and supply stays where it is, which is what I want for a failed attack.

Take a normal run: control group 1 reaches L_line2_4, then the core vehicles reach L_line3_3_Breach. Today supply receives no order at either moment. With the new lines the remembered line goes from 0 to 2 and supply moves to L_line2_4, then from 2 to 3 and supply moves to L_line3_3_Breach. In the overlapping case the first request is for 3, so a later request for 2 meets 2 <= 3 and returns without issuing an order. The group's units are read when the request is made, so supply that has joined by then is included.

The inner lambda needs a parameter name different from unitGroup, because older C# versions reject a nested lambda that reuses the name. The combat destinations stay as they are. A check should pin down that supply gets no order before the leading units arrive, that it goes to L_line2_4 and then L_line3_3_Breach in a normal run, and that a late line 2 arrival leaves it heading for line 3. Whether supply units accept an attack-move in the same way as combat units is worth confirming in a run of the mission.

@@ -110,10 +110,14 @@
 
             AttackMoveToPoint(player1Control2.units, GetLocation("L_line2_4").position);
             // Control group 1 goes to the line2_3 breach first; the callback passed as the last
-            // argument then sends it on to L_line2_4, where group 2 is sent directly.
+            // argument then sends it on to L_line2_4, where group 2 is sent directly. Supply
+            // follows once control group 1 has arrived there.
             AttackMoveToPoint(player1Control1.units, GetLocation("L_line2_3_Breach").position, false, null, (UnitGroup unitGroup) =>
             {
-                AttackMoveToPoint(player1Control1.units, GetLocation("L_line2_4").position);
+                AttackMoveToPoint(player1Control1.units, GetLocation("L_line2_4").position, false, null, (UnitGroup arrivedGroup) =>
+                {
+                    BringUpSupply(2, "L_line2_4");
+                });
             });
             AttackMoveToPoint(player1Reinf1CombatVehicles.units, GetLocation("L_line2_1_Breach").position);
         }
@@ -129,10 +133,33 @@
             AddGrenadiers(player1AllInfantry.units);
             AddMedkitUsers(player1AllInfantry.units);
 
-            AttackMoveToPoint(player1AllCombatVehicles.units, GetLocation("L_line3_3_Breach").position);
+            // Supply waits until the core vehicles have reached the breach.
+            AttackMoveToPoint(player1AllCombatVehicles.units, GetLocation("L_line3_3_Breach").position, false, null, (UnitGroup unitGroup) =>
+            {
+                BringUpSupply(3, "L_line3_3_Breach");
+            });
             AttackMoveToPoint(player1Reinf1CombatVehicles.units, GetLocation("L_AutoTest_1").position);
         }
 
+    }
+
+    /// <summary>
+    /// Highest line the supply group has been sent to so far, 0 before its first order.
+    /// </summary>
+    private int supplyLine = 0;
+
+    /// <summary>
+    /// Sends the whole supply group to a location on the given line. A request for a line that
+    /// supply was already sent to, or for an earlier one, is ignored, so a late arrival at line 2
+    /// cannot pull supply back from line 3.
+    /// </summary>
+    private void BringUpSupply(int line, string locationName)
+    {
+        if (line <= supplyLine)
+            return;
+
+        supplyLine = line;
+        AttackMoveToPoint(player1AllSupply.units, GetLocation(locationName).position);
     }
 
     internal override void OnMarkerDestroyed(Marker marker)
